When a copy or save would hit an existing file, the user is offered Replace or Rename, but choosing Rename only makes the operation return false. Nothing is renamed, so every caller has to work out a free name and start again. Offer a way to copy or save that really keeps both files: the new one goes under a free numbered name in the same folder, within the usual file name length, with or without asking first, and the caller learns the path used. Existing copy and save calls must behave as they do now.

The dialog in this service promises more than the code does. Both CopyFile and SaveFile check whether the target exists, and if prompting was requested they call ConfirmAsync with ServiceLoc.Replace and ServiceLoc.Rename as the two answers. Replace goes on to write the file. Rename makes the method return false, and the comment there says this is so the caller can pick another name. The service itself never produces that name.

Take a copy to C:\Labels\Address.label when that file is already there. With promptForOverwrite set to true and the user choosing Rename, the present code returns false and C:\Labels still holds one file. With promptForOverwrite set to false, the existing file is handed to the helper as the target with no question asked. Neither route ends with both files on disk, which is what a person pressing Rename most likely expects.

The obvious move is to make Rename do the work inside the existing methods. I don't want that. They return a bool, so a caller would get true and have no idea that the file landed somewhere else. A caller that reads false as a cue to show its own naming dialog would also stop showing it. The label service holds this class as a lazy IFileService, so the current contract is in use and should stay put.

So I add separate methods, CopyFileWithRename and SaveFileWithRename, which return a Task of string instead of a bool. The string is the path that was written. That is the one piece of information a caller needs after a rename, for instance to update a title or a list of recent files, and a bool can't carry it. Failures still come out as whatever exception the helper throws, as they do in the methods beside them.

Each takes a flag, promptOnConflict. When it is true the user gets the same Replace or Rename question: Replace writes to the requested path and Rename writes to a free one. When it is false there is no question and the file goes to a free path, which suits unattended work such as exporting a batch. I give the flag a different name from promptForOverwrite on purpose, because false means something else here: the old methods overwrite silently, while the new ones never do.

Finding the free path is useful by itself, so GetAvailablePath is public. If no file exists at the given path it returns that path untouched. Otherwise it tries numbered names in the same folder, beginning at 2 because the file already there counts as the first. For C:\Labels\Address.label the result is C:\Labels\Address (2).label, and if that is taken as well, Address (3).label. It also skips a candidate that is the name of a directory, since a file can't be written there either.

The length of the name needs care. The class has MAX_FILENAME_LENGTH at 30, and the repair code trims a longer name back to that by cutting the base name and restoring the extension. Suppose the occupied name is Shipping label warehouse.label, which is exactly 30 characters: 24 for the base and 6 for the extension. Simply appending a number gives Shipping label warehouse (2).label at 34 characters. If a caller later passes that through the repair step, it keeps the first 24 base characters and the extension, which is the original occupied name again. The number disappears and the collision is back.

To avoid that, AddNumberToFilename shortens the base before it attaches the number. For this name the suffix takes 4 characters and the extension 6, leaving 20 for the base, so the result is Shipping label wareh (2).label at 30 characters. I trim trailing whitespace after the cut so that a break just after a word doesn't leave two spaces before the bracket. The room is worked out again for each number, so moving from 9 to 10 takes one more character from the base rather than going over the limit.

Some targets will already be longer than 30, because nothing in the copy or save methods enforces the limit. Cutting a 60-character name to 30 only because it needs a number would be surprising. The limit I use is therefore the larger of 30 and the length of the requested name, so a numbered name is never longer than what the caller asked for or the usual maximum. The one exception is an extension so long that no room is left for any base character. There I leave the base whole and let the name grow, since a slightly long name is better than a negative length passed to Substring.

I considered recognising a number that is already in the name, so that Address (2).label becomes Address (3).label instead of Address (2) (2).label. It looks nicer in that case, but it can't tell a copy number from a meaningful one: Invoice (2021).label would turn into Invoice (2022).label, which reads as a different document. Always attaching a fresh number is a little clumsy and never misleading, so I keep to that.

The order of the checks matters when a prompt is shown, because the dialog can stay open for a long time. ResolveTargetPathAsync asks first and calls GetAvailablePath only after the answer, so the search sees the folder as it is at that moment. If the conflicting file has gone in the meantime, the requested name is simply used. A small gap remains between finding the name and writing the file, much as there already is between the existence check and the write in the current methods, and I don't try to close it here.

With the new methods there would be three places asking the same question with the same four arguments. I move the call into ConfirmReplaceAsync and have CopyFile and SaveFile use it too, so the wording can't drift apart. Their conditions, their early return of false and their calls to the helper stay as they are, so for them this is only a change of where the dialog call lives. The interaction service is still resolved only when a prompt is really needed, because the helper is reached only after a conflict has been found.

One limit is worth stating. The new methods are public on FileService, and code that holds only an IFileService can't call them until the interface declares them as well. Declaring them there would oblige any other implementation to provide them, so whether one exists has to be checked first. Keeping the members on the class for now breaks nobody and lets the behaviour settle.

Tests should use a fake file helper and interaction service. For both operations I would pin down four cases: no conflict returns the requested path without a prompt, Replace returns the requested path, Rename returns the path numbered 2, and no prompting on a conflict also returns the numbered path. For GetAvailablePath I would cover a taken number 2, a directory sitting on a candidate name, the 30-character name above, a longer name that must not grow, and an oversized extension. Finally, the bool-returning CopyFile and SaveFile should still give false on Rename and write nothing.

@@ -19,6 +19,8 @@
 		private IFileHelper _fileHelper;
 		private IUserInteractionService _interactionService;
 		private const int MAX_FILENAME_LENGTH = 30;
+		// The file that is already there counts as the first one, so the first renamed file is number 2.
+		private const int FIRST_RENAME_NUMBER = 2;
 
 		#region Properties
 		/// <summary>
@@ -72,7 +74,7 @@
 			// user is asked only when the target exists and prompting was requested.
 			if (FileHelper.FileExists(destPath) & promptForOverwrite)
 			{
-				var result = await InteractionService.ConfirmAsync(ServiceLoc.FileExists, null, ServiceLoc.Replace, ServiceLoc.Rename);
+				var result = await ConfirmReplaceAsync();
 				// Declining the dialog, meaning choosing Rename, skips the copy and reports false
 				// so the caller can pick another name.
 				if (!result) return false;
@@ -80,6 +82,22 @@
 			FileHelper.CopyFile(sourcePath, destPath);
 			return true;
 		}
+
+		/// <summary>
+		///  This method copies the specified source file to the indicated destination. If a file already exists there, both
+		///  files can be kept: the copy is then written under a free numbered name in the same directory.
+		/// </summary>
+		/// <param name="sourcePath">The path of the file to be copied</param>
+		/// <param name="destPath">The preferred path of the copy</param>
+		/// <param name="promptOnConflict">True to let the user choose between replacing and renaming, false to always rename</param>
+		/// <returns>The path to which the file was copied</returns>
+		public async Task<string> CopyFileWithRename(string sourcePath, string destPath, bool promptOnConflict)
+		{
+			string targetPath = await ResolveTargetPathAsync(destPath, promptOnConflict);
+			FileHelper.CopyFile(sourcePath, targetPath);
+			return targetPath;
+		}
+
 		public string ChangeExtension(string filepath, string newExtension)
 		{
 			return FileHelper.ChangeExtension(filepath, newExtension);
@@ -161,11 +179,26 @@
 			// prompt leaves the existing file untouched.
 			if (FileHelper.FileExists(filename) & promptForOverwrite)
 			{
-				var confirm = await InteractionService.ConfirmAsync(ServiceLoc.FileExists, null, ServiceLoc.Replace, ServiceLoc.Rename);
+				var confirm = await ConfirmReplaceAsync();
 				if (!confirm) return false;
 			}
 			FileHelper.SaveFile(filename, serializable);
 			return true;
+		}
+
+		/// <summary>
+		/// This method saves to file. If the file already exists, both files can be kept: the object is then
+		/// written under a free numbered name in the same directory.
+		/// </summary>
+		/// <param name="filename">The preferred file into which to save</param>
+		/// <param name="serializable">The object to be serialized</param>
+		/// <param name="promptOnConflict">True to let the user choose between replacing and renaming, false to always rename</param>
+		/// <returns>The path of the file into which the object was saved</returns>
+		public async Task<string> SaveFileWithRename(string filename, IDYMOXMLSerializable serializable, bool promptOnConflict)
+		{
+			string targetPath = await ResolveTargetPathAsync(filename, promptOnConflict);
+			FileHelper.SaveFile(targetPath, serializable);
+			return targetPath;
 		}
 
 		/// <summary>
@@ -216,6 +249,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// This method finds a path in the same directory that is still free, by adding a number to the file name.
+		/// </summary>
+		/// <param name="filepath">The preferred path</param>
+		/// <returns>The preferred path if no file exists there, otherwise the path with the first free number</returns>
+		public string GetAvailablePath(string filepath)
+		{
+			if (!FileHelper.FileExists(filepath)) return filepath;
+
+			string directory = Path.GetDirectoryName(filepath);
+			string filename = FileHelper.GetFilename(filepath);
+			int number = FIRST_RENAME_NUMBER;
+			string candidate;
+			// A directory with the candidate's name blocks it just as a file does.
+			do
+			{
+				candidate = Combine(directory, AddNumberToFilename(filename, number));
+				number++;
+			}
+			while (FileHelper.FileExists(candidate) || FileHelper.DirectoryExists(candidate));
+
+			return candidate;
+		}
+
 		/// <summary>
 		/// Saves the specified stream to a temporary directory or file under a random name, and returns the new path.
 		/// </summary>
@@ -277,6 +335,57 @@
 		}
 		#endregion
 
+		#region File name conflicts
+		/// <summary>
+		/// Asks the user what to do about an existing file.
+		/// </summary>
+		/// <returns>True if the user chose Replace, false if the user chose Rename</returns>
+		private async Task<bool> ConfirmReplaceAsync()
+		{
+			return await InteractionService.ConfirmAsync(ServiceLoc.FileExists, null, ServiceLoc.Replace, ServiceLoc.Rename);
+		}
+
+		/// <summary>
+		/// Decides where a file is written when both files may be kept.
+		/// </summary>
+		/// <param name="filepath">The preferred path</param>
+		/// <param name="promptOnConflict">Whether or not the user may choose to replace an existing file</param>
+		/// <returns>The preferred path if it is free or is to be replaced, otherwise a free numbered path</returns>
+		private async Task<string> ResolveTargetPathAsync(string filepath, bool promptOnConflict)
+		{
+			if (promptOnConflict && FileHelper.FileExists(filepath) && await ConfirmReplaceAsync())
+				return filepath;
+
+			// The free path is looked up only after the user has answered, because the directory
+			// may have changed while the dialog was open.
+			return GetAvailablePath(filepath);
+		}
+
+		/// <summary>
+		/// Puts a number between the base name and the extension, for example "Address (2).label".
+		/// </summary>
+		/// <param name="filename">The file name without a directory</param>
+		/// <param name="number">The number to add</param>
+		/// <returns>The numbered file name</returns>
+		private string AddNumberToFilename(string filename, int number)
+		{
+			string suffix = " (" + number + ")";
+			string extension = FileHelper.GetExtension(filename);
+			string baseName = FileHelper.GetFilenameWithoutExtension(filename);
+
+			// The base name gives way to the number, so that a later RepairFilename does not cut
+			// the number off again. A name that is already over the maximum keeps its own length
+			// as the limit.
+			int limit = Math.Max(MAX_FILENAME_LENGTH, filename.Length);
+			int available = limit - suffix.Length - extension.Length;
+			// With a very long extension there is no room to gain, and the base name stays whole.
+			if (available > 0 && baseName.Length > available)
+				baseName = baseName.Substring(0, available).TrimEnd();
+
+			return baseName + suffix + extension;
+		}
+		#endregion
+
 		#region Directory class equivalents
 		public IList<string> DirectoryGetFiles(string directory, string filter = "*", bool recursive = false)
 		{
